A flag record is read with a length supplied by the caller, but that length is lost as soon as the read starts. Let code holding the record ask which length its latest read was given, even when the read failed, so mismatched or damaged input can be diagnosed.

Read takes a reader and an int length, but it goes straight to TypeCodes.ReadInto with only the reader and the flag, then sets Kind to Loaded. The length plays no part there, and the record keeps no trace of it. Code that receives the record later can get the string through Flag, but it cannot tell what length the read was announced with unless the caller carries that number separately.

I want the record to remember the number and expose it as a read-only property, DeclaredLength. The other obvious use of the argument is to enforce it, by comparing it with what was consumed and throwing on a difference. That would reject input that is accepted today, and I can't tell from here whether every caller passes an exact figure, so I only report it. There is no setter, because the value describes a read and not something to assign.

Where the value is stored matters. If I stored it next to Kind = PacketKind.Loaded, a read that throws inside ReadInto would leave the old value behind, and a failed read is when the number is most useful. Storing it ahead of the try covers both outcomes. I make it nullable so that a record built in memory gives null, while a read announced with length 0 gives 0. Reading the same instance again replaces the value. Equality stays on the flag alone, so two records with the same string but different lengths still compare equal. The Root attribute may drive some reflection over public properties, which still has to be checked.

For example, Read(reader, 20) on a good stream fills the flag and sets Kind to Loaded today, and the 20 is gone; afterwards DeclaredLength returns 20 as well. With a stream that ends too early, the exception still reaches the caller and DeclaredLength is 20. Tests should pin down both cases, null on a new record, and replacement by a second read.

@@ -1,6 +1,7 @@
 /*
  * Holds one ASCII string value as a binary record. Write delegates to the string's own Write. Read
- * fills the field through TypeCodes.ReadInto and then sets Kind to Loaded, or to Faulted before
+ * keeps the length it is given, fills the flag through TypeCodes.ReadInto and then sets Kind to
+ * Loaded, or to Faulted before
  * rethrowing. The identifiers and sizes are constants, and Equals compares only the flag, after
  * checking for an exact FlagMessage.
  */
@@ -26,6 +27,16 @@
         {
             get { return flag ; }
             set { flag = value ; }
+        }
+        // Length passed to the latest Read, or null if this record was never read. It is only
+        // reported, not compared with what Read consumes.
+        private int ? declaredLength ;
+        public int ? DeclaredLength
+        {
+            get
+            {
+                return declaredLength ;
+            }
         }
         public override ushort WireId
         {
@@ -127,6 +138,9 @@
 
         public override void Read ( BinaryReader reader , int length )
         {
+            // Stored before anything can throw, so a failed read still reports its length.
+            declaredLength = length ;
+
             try
             {
                 // Kind becomes Loaded only after ReadInto has assigned flag through its out
